When the widget editor cannot work out its choices, the failure says nothing useful. If there are no projects, or the chosen project has no iterations or no areas, the user gets only a generic complaint about an empty sequence. If a team id is not a guid, the error never says which id was bad. Make each of these failures state what is missing or malformed, for which project, and which configured project name or path was not found, where there is one. Exception types must stay as they are, and configurations that work today must resolve exactly as before.

The editor resolves a blank iteration id in two steps: it looks up the stored path if there is one, and otherwise takes the head of the project's iteration list with First. Areas work the same way, and the project lookup also ends in First once the Selected flag and the name have both failed to match. First on an empty list throws InvalidOperationException with the text "Sequence contains no elements". That text is identical for all three cases, so whoever reads it cannot tell whether projects, iterations or areas are missing without working back from a stack trace.

The team id has a related weakness. Both GetIterations and GetAreas pass a non-empty teamId straight to the Guid constructor, inside the call that fetches the team's list. A bad value gives a FormatException about guid format in general. It does not repeat the value, and it does not say that a team id was being read. The value probably comes from saved widget configuration in most cases, so the value itself is the first thing I would want to know when repairing it.

The cause is the same everywhere: the code knows the context at the moment of failure and lets a library method report the failure without it. So I want the throw to happen where config, the project guid and the team id are still in hand. For the three empty lists, that means asking for the first item or null, and raising the exception here when the answer is null.

I keep the exception types. An empty list still raises InvalidOperationException and a malformed team id still raises FormatException, so any caller that catches by type goes on working. Introducing a dedicated exception class would be tempting, but it would force changes on callers for no gain in what the message can say. I also don't want to return an empty choice instead of throwing. The lines after the fallback read iteration.Id and area.Id, and a null there would only turn a clear failure into a null reference.

Iterations and areas share one small message builder, since the two sentences differ only in the word for the kind of list. It takes the stored path as well. When that path is not null and we reach the throw, the lookup has already come back empty, so it is accurate to add that the stored path was not found either. When no path was stored, that second sentence is left out, because it would be misleading for a new widget.

Take a configuration with a blank IterationId, Iteration set to "Orion\Sprint 3", and a resolved project "Orion" that has no iterations. Today the path lookup gives null and First throws "Sequence contains no elements". With the new lines the message reads "Project 'Orion' (…) has no iterations to choose from. The stored path 'Orion\Sprint 3' was not found either.", with the project guid in the brackets. If the project has one iteration or more, the first one is picked, exactly as now.

For the team id, I put the conversion in one private helper used by both list methods. I considered Guid.TryParse, but keeping the same constructor and catching its FormatException means the set of accepted strings cannot shift, and the parser's own exception can travel along as the inner one. Given teamId "Team A" in GetIterations, the present code throws a bare format error. The new code throws a FormatException saying that the team id 'Team A' given for that project is not a guid, so its iterations cannot be listed. A well-formed id reaches GetTeamIterations as the same Guid value as before.

There are a few edges to respect. A null or empty team id never reaches the helper, because the IsNullOrEmpty branch above it takes the whole project's list. A team id made only of spaces does reach it, fails as it does today, and now appears in quotes, so the spaces can be spotted. For the project lookup, the configured name is mentioned only when it is not blank, so a brand new widget gets the short sentence about no projects being available and no empty pair of quotes.

The comments need attention too. The one above the iteration fallback and the summary on the project lookup both credit First with the exception, and the note in GetIterations credits the Guid constructor directly. All three would become wrong, so they are reworded. The class is registered in the container through ImplementedBy in WebInstaller, and private static helpers add no dependency, so that registration is unaffected.

Tests should pin down the type and the telling parts of each message: the project name and guid plus "iterations" or "areas" for the empty lists, with and without a stored path, and the configured project name when no projects exist. For a malformed team id, I would check both list methods for the id in the message and a FormatException as the inner exception. One test where the stored path misses but the list has items should confirm that the first item is still chosen.

@@ -60,8 +60,8 @@
 			config.ProjectGuid = selectedProject.Value;
 
 			// Only a blank id is resolved. The stored path is looked up first. If there is no
-			// path, or no iteration matches it, the project's first iteration is used. First
-			// throws InvalidOperationException when the project has no iterations.
+			// path, or no iteration matches it, the project's first iteration is used. A project
+			// without iterations raises an InvalidOperationException that names the project.
 			if (string.IsNullOrWhiteSpace(config.IterationId))
 			{
 				Iteration iteration = null;
@@ -69,7 +69,8 @@
 				{
 					iteration = _projectDao.GetIteration(Guid.Parse(config.ProjectGuid), config.Iteration);
 				}
-				if (iteration == null) iteration = _projectDao.GetAllIterations(Guid.Parse(config.ProjectGuid)).First();
+				if (iteration == null) iteration = _projectDao.GetAllIterations(Guid.Parse(config.ProjectGuid)).FirstOrDefault();
+				if (iteration == null) throw NothingToChooseFrom(config, "iterations", config.Iteration);
 				config.IterationId = iteration.Id.ToString();
 				config.Iteration = iteration.Path;
 			}
@@ -83,7 +84,8 @@
 				{
 					area = _projectDao.GetArea(Guid.Parse(config.ProjectGuid), config.Area);
 				}
-				if (area == null) area = _projectDao.GetAllAreas(Guid.Parse(config.ProjectGuid)).First();
+				if (area == null) area = _projectDao.GetAllAreas(Guid.Parse(config.ProjectGuid)).FirstOrDefault();
+				if (area == null) throw NothingToChooseFrom(config, "areas", config.Area);
 				config.AreaId = area.Id.ToString();
 				config.Area = area.Path;
 			}
@@ -114,8 +116,8 @@
 
 		/// <summary>
 		/// Looks for the project in this order: an item already flagged Selected, then one whose
-		/// name equals config.Project, then the first project. First throws
-		/// InvalidOperationException when there are no projects.
+		/// name equals config.Project, then the first project. When there are no projects, it throws
+		/// an InvalidOperationException that mentions the configured project name, if there is one.
 		/// </summary>
 		private static SelectListItem FindSelectedProject(WidgetConfiguration config, WidgetEditorViewModel model)
 		{
@@ -125,7 +127,46 @@
 			found = model.Projects.FirstOrDefault(p => p.Text == config.Project);
 			if (found != null) return found;
 
-			return model.Projects.First();
+			found = model.Projects.FirstOrDefault();
+			if (found != null) return found;
+
+			var message = "No projects are available to choose from.";
+			if (!string.IsNullOrWhiteSpace(config.Project))
+			{
+				message += string.Format(" The configured project '{0}' was not found either.", config.Project);
+			}
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Builds the exception for a project whose iteration or area list is empty. A stored path
+		/// is mentioned only when there is one, because it was then looked up without success.
+		/// </summary>
+		private static InvalidOperationException NothingToChooseFrom(WidgetConfiguration config, string kind, string storedPath)
+		{
+			var message = string.Format("Project '{0}' ({1}) has no {2} to choose from.", config.Project, config.ProjectGuid, kind);
+			if (storedPath != null)
+			{
+				message += string.Format(" The stored path '{0}' was not found either.", storedPath);
+			}
+			return new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Reads a team id as a guid. For a malformed id, the FormatException names the id, the
+		/// project and the kind of list that was wanted, and keeps the parser's exception inside.
+		/// </summary>
+		private static Guid ParseTeamId(string teamId, Guid projectGuid, string kind)
+		{
+			try
+			{
+				return new Guid(teamId);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"The team id '{0}' given for project {1} is not a guid, so its {2} cannot be listed.", teamId, projectGuid, kind), ex);
+			}
 		}
 
 		/// <summary>
@@ -167,8 +208,8 @@
 			}
 			else
 			{
-				// new Guid throws FormatException when teamId is not a guid string.
-				iterations = _projectDao.GetTeamIterations(projectGuid, new Guid(teamId), ignoreTeamClassification).ToList();
+				// ParseTeamId throws FormatException when teamId is not a guid string.
+				iterations = _projectDao.GetTeamIterations(projectGuid, ParseTeamId(teamId, projectGuid, "iterations"), ignoreTeamClassification).ToList();
 			}
 			// A selected id of 0 means nothing is chosen yet. With iteration ids 5 and 8, id 5
 			// becomes selected. A nonzero id that is not in the list leaves every item unselected.
@@ -185,7 +226,7 @@
 			}
 			else
 			{
-				areas = _projectDao.GetTeamAreas(projectGuid, new Guid(teamId), ignoreTeamClassification).ToList();
+				areas = _projectDao.GetTeamAreas(projectGuid, ParseTeamId(teamId, projectGuid, "areas"), ignoreTeamClassification).ToList();
 			}
 			// Same rule as for iterations: an id of 0 selects the first area, and an unknown id
 			// selects none.
